NSController is the proxy for the objects that manage Cocoa bindings, yet it offers no way to work with a binding. Its documentation tells subclass authors to register exposed bindings, but nothing here sends that message. Callers should be able to expose a binding on the class, list the exposed bindings, bind a property to another object's key path, inspect that binding and remove it. They should also be able to read and write a value by key. Native exceptions must surface as managed ones, as elsewhere in the proxy, and existing members must keep working unchanged.

The documentation above initialize says that it registers the controller's methods as exposed bindings, and that anyone creating their own subclass has to register theirs. In Cocoa that registration is the class message exposeBinding:. The proxy has no member that sends it, so the text describes a duty the reader cannot carry out through this type. The remaining binding messages are missing in the same way: establishing a binding, looking at one, removing one, and the key-value access that a binding relies on.

The cause is simple. Each message in this type except alloc needs three things: a wrapper method, a cached selector and an import with the right managed signature. The selector and import lists go from the observer messages to willChangeValueForKey_ without any binding entry. There is no generic send to repair and no wrong condition to correct; the surface is incomplete for what the type is for, so the work is to supply all three parts for each message.

I settle on seven messages. Five concern bindings themselves: exposeBinding:, exposedBindings, bind:toObject:withKeyPath:options:, infoForBinding: and unbind:. The other two are setValue:forKey: and valueForKey:, because a bound property is read and written by key, and a caller who can bind but cannot look at the resulting value has only half the tool. I leave out valueClassForBinding:, since it returns a class, and how a RuntimeClass is built from a raw handle still has to be checked.

A caller could probably send these messages through some lower-level route, using a selector built from a string. I do not want to recommend that. The imports here show why: every call carries an explicit ___stackSize and an out slot for the native exception, and both are easy to get wrong by hand. Putting the seven messages behind typed wrappers keeps that bookkeeping in one place, beside willChangeValueForKey_, which already works this way with a single RuntimeObject argument.

Arguments are all RuntimeObject. Bindings and key paths are native strings, options is a native dictionary, and the observed object can be anything. willChangeValueForKey_ already takes its key as a RuntimeObject, so callers prepare these arguments as they do today. Accepting managed strings would be friendlier, but it would raise questions of conversion and ownership, and it would make these members behave differently from their neighbours for no reason that belongs to bindings.

The stack size deserves care. It must be the byte count of whatever follows the exception slot, so bind_toObject_withKeyPath_options_ passes four times sizeof(RuntimeObject), setValue_forKey_ passes twice that size, the single-argument messages pass it once, and exposedBindings passes 0. Assuming RuntimeObject is exactly one pointer wide, which is probably so, the bind call gives 32 in a 64-bit process and 16 in a 32-bit one. Writing the sum with sizeof keeps both correct without a literal.

For the three messages that return an object, I declare the import as returning NativeHandle and build the RuntimeObject in the wrapper. Declaring RuntimeObject as the return type looks shorter, but a struct return can follow a different calling convention from a plain pointer on some platforms, and that is a poor risk on an entry point where only the managed signature decides the marshalling. initWithCoder_ also has its result wrapped before the exception check, so the order of steps matches.

Take a concrete case: a controller whose "content" should follow the "person" key path of a model object. Under the present lines, calling bind_toObject_withKeyPath_options_ on the proxy does not compile, because there is no such member. Under the new lines, the call sends the selector bind:toObject:withKeyPath:options: with "content", the model, "person" and a null object for options, in that order. It returns nothing on success and throws if the native side fills the exception slot.

The second case is inspection. Before that binding exists, Cocoa answers infoForBinding: for "content" with nil, so infoForBinding_ returns a RuntimeObject over the zero handle and does not throw. After the bind it returns the dictionary describing the observed object, its key path and the options. After unbind_ with "content" it is back to the null object. I state the null result in a comment beside the call, because a caller who treats it as an error would misread a perfectly ordinary answer.

Failure is the edge case that matters most for key-value access. Asking valueForKey: for a key that the object does not define makes Cocoa raise an exception instead of returning nil. The wrapper checks the slot before it returns, so such a call ends in RuntimeException.Create and the caller never sees a meaningless handle. A key that exists but holds nil gives the null object. The two outcomes stay distinct, which is why I do not fold them together into a softer lookup.

exposeBinding_ is the one class-level message in the set, so it goes to ClassHandle and its import takes a RuntimeClass as the receiver. That has a consequence worth writing down: the binding is exposed on NSController itself and inherited from there. A subclass that wants a binding only for itself must send the message to its own class object. I put this in a comment beside the call, since the initialize documentation speaks of subclasses and a reader could easily assume otherwise.

The wrappers sit where the existing method order puts them: exposeBinding_ next to initialize, bind_toObject_withKeyPath_options_ ahead of commitEditing, and the rest between their alphabetical neighbours. The selectors and imports I keep as one group at the end of each list, under a short comment. That gives up strict ordering there, but it lets someone check the seven selector strings against the seven signatures side by side, which is where a mismatch would do harm.

Nothing existing changes its signature or behaviour. NSObjectController and the Leopard proxies name this type only through typeof(NSController) in their base class attribute, and that keeps compiling and meaning the same thing. The struct gains no field, so its layout, and with it any stack size computed from it, stays as it is. The extra selectors are registered along with the cached ones already there, which is a small fixed cost on first use.

A test should pin the round trip on a real controller: bind, check that the info is not null, change the model, read the new value by key, then unbind and check that the info is null again. A second test should read an undefined key and expect a RuntimeException. A third should expose a binding name on the class and find it in the array from exposedBindings. The four-argument bind is the most valuable of these, because a wrong size or a swapped argument shows up there first.

@@ -78,6 +78,18 @@
         }
 
         /// <summary>
+        /// <para>Exposes the specified binding, advertising its availability.</para>
+        /// <para>This is normally sent while the class is being initialised, before any instance is bound.</para>
+        /// </summary>
+        public unsafe static void exposeBinding_(RuntimeObject binding) {
+            RuntimeObject ___thrownException;
+            // The binding is exposed on NSController itself and inherited from there. To expose one
+            // on a subclass alone, the message has to be sent to that subclass's own class object.
+            NativeMethods.exposeBinding_(ClassHandle, CachedSelectors.exposeBinding_, out ___thrownException, sizeof(RuntimeObject), binding) ;
+            if(___thrownException != RuntimeObject.Null) throw RuntimeException.Create(___thrownException) ;
+        }
+
+        /// <summary>
         /// <para>Registers the <see cref="T:NObjective.Proxies.NSController">NSController</see> methods as exposed bindings.</para>
         /// <para>The controller classes (for example, <see cref="T:NObjective.Proxies.NSObjectController">NSObjectController</see> and <see cref="T:NObjective.Proxies.NSArrayController">NSArrayController</see>) automatically register their specific methods as exposed bindings. You only need to register methods if you create your own subclass of <see cref="T:NObjective.Proxies.NSController">NSController</see> rather than one of its system-supplied subclasses.</para>
         /// </summary>
@@ -105,6 +117,18 @@
             var returnValue = NativeMethods.alwaysPresentsApplicationModalAlerts(Handle, CachedSelectors.alwaysPresentsApplicationModalAlerts, out ___thrownException, 0) ;
             if(___thrownException != RuntimeObject.Null) throw RuntimeException.Create(___thrownException) ;
             return returnValue ;
+        }
+
+        /// <summary>
+        /// <para>Establishes a binding between a property of the receiver and the property of another object found at the given key path.</para>
+        /// <para>The options argument is a dictionary of binding options; pass the null object to use the defaults.</para>
+        /// </summary>
+        public unsafe void bind_toObject_withKeyPath_options_(RuntimeObject binding , RuntimeObject toObject , RuntimeObject withKeyPath , RuntimeObject options) {
+            RuntimeObject ___thrownException;
+            // All four arguments are object references, the options dictionary included, so the
+            // stack size is four times the size of a RuntimeObject.
+            NativeMethods.bind_toObject_withKeyPath_options_(Handle, CachedSelectors.bind_toObject_withKeyPath_options_, out ___thrownException, sizeof(RuntimeObject) + sizeof(RuntimeObject) + sizeof(RuntimeObject) + sizeof(RuntimeObject), binding, toObject, withKeyPath, options) ;
+            if(___thrownException != RuntimeObject.Null) throw RuntimeException.Create(___thrownException) ;
         }
 
         /// <summary>
@@ -154,6 +178,30 @@
             if(___thrownException != RuntimeObject.Null) throw RuntimeException.Create(___thrownException) ;
         }
 
+        /// <summary>
+        /// <para>Returns the bindings exposed by the receiver.</para>
+        /// <para>The result is an array of binding names.</para>
+        /// </summary>
+        public RuntimeObject exposedBindings() {
+            RuntimeObject ___thrownException;
+            var returnValue = new RuntimeObject(NativeMethods.exposedBindings(Handle, CachedSelectors.exposedBindings, out ___thrownException, 0)) ;
+            if(___thrownException != RuntimeObject.Null) throw RuntimeException.Create(___thrownException) ;
+            return returnValue ;
+        }
+
+        /// <summary>
+        /// <para>Returns a dictionary describing the receiver's binding of the given name.</para>
+        /// <para>The dictionary holds the observed object, the observed key path and the binding options.</para>
+        /// </summary>
+        public unsafe RuntimeObject infoForBinding_(RuntimeObject binding) {
+            RuntimeObject ___thrownException;
+            // A property that is not bound is no error: the native side answers nil and the caller
+            // gets the null object.
+            var returnValue = new RuntimeObject(NativeMethods.infoForBinding_(Handle, CachedSelectors.infoForBinding_, out ___thrownException, sizeof(RuntimeObject), binding)) ;
+            if(___thrownException != RuntimeObject.Null) throw RuntimeException.Create(___thrownException) ;
+            return returnValue ;
+        }
+
         public unsafe NSController initWithCoder_(RuntimeObject coder) {
             RuntimeObject ___thrownException;
             // The returned handle is wrapped before the exception check. If the call throws, the
@@ -220,6 +268,38 @@
             // It must track the parameter type if alerts is ever retyped.
             NativeMethods.setAlwaysPresentsApplicationModalAlerts_(Handle, CachedSelectors.setAlwaysPresentsApplicationModalAlerts_, out ___thrownException, 2, alerts) ;
             if(___thrownException != RuntimeObject.Null) throw RuntimeException.Create(___thrownException) ;
+        }
+
+        /// <summary>
+        /// <para>Sets the property of the receiver specified by the given key to the given value.</para>
+        /// <para>Scalar properties take their value wrapped in a native number or value object.</para>
+        /// </summary>
+        public unsafe void setValue_forKey_(RuntimeObject value , RuntimeObject forKey) {
+            RuntimeObject ___thrownException;
+            // The value comes before the key, as in the native message. Both are object references,
+            // so swapping them would still compile.
+            NativeMethods.setValue_forKey_(Handle, CachedSelectors.setValue_forKey_, out ___thrownException, sizeof(RuntimeObject) + sizeof(RuntimeObject), value, forKey) ;
+            if(___thrownException != RuntimeObject.Null) throw RuntimeException.Create(___thrownException) ;
+        }
+
+        /// <summary>
+        /// <para>Removes the given binding between the receiver and the object it observes.</para>
+        /// </summary>
+        public unsafe void unbind_(RuntimeObject binding) {
+            RuntimeObject ___thrownException;
+            NativeMethods.unbind_(Handle, CachedSelectors.unbind_, out ___thrownException, sizeof(RuntimeObject), binding) ;
+            if(___thrownException != RuntimeObject.Null) throw RuntimeException.Create(___thrownException) ;
+        }
+
+        /// <summary>
+        /// <para>Returns the value of the property specified by the given key.</para>
+        /// <para>A key that the receiver does not define raises a native exception; a nil value gives the null object.</para>
+        /// </summary>
+        public unsafe RuntimeObject valueForKey_(RuntimeObject key) {
+            RuntimeObject ___thrownException;
+            var returnValue = new RuntimeObject(NativeMethods.valueForKey_(Handle, CachedSelectors.valueForKey_, out ___thrownException, sizeof(RuntimeObject), key)) ;
+            if(___thrownException != RuntimeObject.Null) throw RuntimeException.Create(___thrownException) ;
+            return returnValue ;
         }
 
         public unsafe void willChangeValueForKey_(RuntimeObject key) {
@@ -257,6 +337,15 @@
             public static readonly Selector removeObserver_forKeyPath_ = (Selector) "removeObserver:forKeyPath:";
             public static readonly Selector setAlwaysPresentsApplicationModalAlerts_ = (Selector) "setAlwaysPresentsApplicationModalAlerts:";
             public static readonly Selector willChangeValueForKey_ = (Selector) "willChangeValueForKey:";
+            // Binding and key-value access messages, kept together so that they can be checked
+            // against the matching group of imports.
+            public static readonly Selector bind_toObject_withKeyPath_options_ = (Selector) "bind:toObject:withKeyPath:options:";
+            public static readonly Selector exposeBinding_ = (Selector) "exposeBinding:";
+            public static readonly Selector exposedBindings = (Selector) "exposedBindings";
+            public static readonly Selector infoForBinding_ = (Selector) "infoForBinding:";
+            public static readonly Selector setValue_forKey_ = (Selector) "setValue:forKey:";
+            public static readonly Selector unbind_ = (Selector) "unbind:";
+            public static readonly Selector valueForKey_ = (Selector) "valueForKey:";
         }
 
         /// <summary>
@@ -301,6 +390,22 @@
             public extern static void setAlwaysPresentsApplicationModalAlerts_(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, char alerts);
             [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
             public extern static void willChangeValueForKey_(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, RuntimeObject key);
+            // Binding and key-value access messages. Returned objects come back as a plain
+            // NativeHandle, which the wrappers turn into a RuntimeObject.
+            [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            public extern static void bind_toObject_withKeyPath_options_(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, RuntimeObject binding , RuntimeObject toObject , RuntimeObject withKeyPath , RuntimeObject options);
+            [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            public extern static void exposeBinding_(RuntimeClass ___class, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, RuntimeObject binding);
+            [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            public extern static NativeHandle exposedBindings(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize);
+            [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            public extern static NativeHandle infoForBinding_(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, RuntimeObject binding);
+            [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            public extern static void setValue_forKey_(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, RuntimeObject value , RuntimeObject forKey);
+            [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            public extern static void unbind_(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, RuntimeObject binding);
+            [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            public extern static NativeHandle valueForKey_(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, RuntimeObject key);
         }
     }
 }
